The pacing of the egg-hatching scene is fixed in code. The machine always runs for seven seconds, the egg opens on a fixed timeline, and the egg cracks on the second tap and breaks on the fourth. Anyone tuning the scene has to hunt through several handlers and change literals, then keep the comments in step by hand. Designers should be able to set these waits and tap counts per scene object in the inspector. The defaults must match today's behaviour exactly, and nonsensical values must not leave the egg impossible to break.

The panel runs the hatch as a chain of handlers linked by Invoke. OnStartButtonClicked schedules OnMachineProcessComplete at 7.0f seconds. OnLockOpen schedules OnMacineReverse at 3 and OnAnimationsEnable at 1.0f. OnMacineReverse schedules OnEggBreakEnable at 1.0f. OnEggBreakClicked compares eggHatchInt with 2 and 4, and on the breaking tap schedules OnEggVanished at 1.5f. OnEggVanished schedules OnFinalScreen at 1.5f. Every one of these numbers is a literal inside a method body. The doc comments repeat them: "7 seconds later", "at 1 s", "at 3 s", "at 4 s in total", "Tap 2", "Tap 4", "3 s after the fourth tap".

So the scene's rhythm is hard-coded in two places at once, the code and its comments. Making the machine run shorter means editing OnStartButtonClicked. Making the egg need fewer taps means editing OnEggBreakClicked and three comments. None of this can differ between scenes or be tried out in the editor. That is the gap I want to close.

I plan to expose the values as public serialized fields on the panel, next to the existing eggHatchInt counter. Those are machineRunTime, smokeDelay, machineReverseDelay, eggTapEnableDelay, crackTapCount, breakTapCount, eggVanishDelay and finalScreenDelay. Each field initializer carries today's literal: 7.0f, 1.0f, 3.0f, 1.0f, 2, 4, 1.5f and 1.5f. The handlers then read the fields instead of the literals. Each field gets a short summary in the same style as the existing ones, stating what it delays and what it is measured from.

There is another way the code itself suggests. I could gather the values into a separate settings object or a struct, or drive the whole sequence from a data table. That would mean more moving parts for a panel whose steps are already wired one by one in code. Plain public fields match how the class already exposes everything else, from machine to buttons. Unity serializes them without help, and they show up in the inspector where the other references are assigned.

I leave two timers alone on purpose. The 1.5f before ShowAd and the 0.5f in OnShareButtonClicked concern the interstitial and the screenshot swap. Those are not the pacing of the hatch itself. The toy draw with Random.Range(0, 27) stays as it is too.

Compatibility matters because the panel is also built from code. A scene builder adds the component with AddComponent and then assigns machine, machinePanel, egg, the textures and so on. It never touches timing, so the initializers give it exactly the present behaviour. For panels already saved in scenes, Unity probably fills fields missing from the serialized data with their initializer values. Existing scenes therefore keep the same timing until someone edits the fields. No name the rest of the program uses changes, and no method signature changes.

The tap counts need care because the checks use equality. Suppose someone sets breakTapCount to 0 or a negative number. eggHatchInt starts at 0 and is incremented before the comparison, so it would never equal the target. The break sequence would never start and the player would be stuck on the egg. Start therefore raises breakTapCount to at least 1 with Mathf.Max. It then clamps crackTapCount into the range 1 to breakTapCount with Mathf.Clamp. A crack count above the break count would be a quieter problem: the break would happen first, and the crack tap would reactivate eggHatch[1] and eggHatch[2] after they had faded. Start runs before OnMachineSet can begin the chain, so the clamps are settled before any tap arrives. Mathf comes from UnityEngine, which the file already imports.

With equal counts, the same tap cracks and breaks the egg. The crack block runs first, so eggHatch[1] is active when its TweenPosition plays forward. That order is acceptable, and I say so in the OnEggBreakClicked comment.

The smoke needs one more guard. OnAnimationsEnable turns animationSmoke on and OnMacineReverse turns it off. If smokeDelay exceeded machineReverseDelay, the smoke would appear after it had been hidden and stay on for the rest of the scene. So Start first raises machineReverseDelay to at least 0. It then clamps smokeDelay between 0 and machineReverseDelay. When the two are equal, both invokes fall due at the same moment, and I do not want to rely on the order Unity picks. The smokeDelay comment therefore tells designers to keep it below machineReverseDelay. The other delays are left unclamped. A zero there simply makes the next step follow as soon as Unity runs the invoke, and nothing gets stuck.

machineRunTime decides when OnMachineProcessComplete disables the machine tween and calls StopInGameLoop. A shorter run also cuts the machine sound short. That is probably what someone shortening the run wants, so I leave it alone.

To walk through the defaults: the player taps the egg twice. eggHatchInt becomes 2 and equals crackTapCount 2, so eggHatch[0] is swapped for elements 1 and 2, exactly as today. On the fourth tap it equals breakTapCount 4, and OnEggVanished is scheduled after eggVanishDelay 1.5. The toy then appears 1.5 later, 3 seconds after the breaking tap, the same as now. From OnLockOpen, the smoke shows at 1, OnMacineReverse runs at 3, and the egg is tappable at 4.

Now take a scene with crackTapCount 1, breakTapCount 3, machineReverseDelay 2 and eggTapEnableDelay 0.5. The first tap cracks the egg and the third breaks it. The second tap and any tap after the third only play the smash sound. The egg is tappable 2.5 seconds after OnLockOpen. If breakTapCount were typed as 0 instead, Start turns it into 1 and crackTapCount into 1, and the very first tap cracks and breaks the egg together.

Every comment that states a number now needs mending. The eggHatchInt summary names crackTapCount and breakTapCount instead of 2 and 4. OnStartButtonClicked says machineRunTime seconds instead of 7. OnLockOpen describes the three delays and names the default 1 s, 3 s and 4 s. OnEggBreakClicked speaks of the crack and break taps, with 2 and 4 as defaults. OnEggVanished says the toy appears eggVanishDelay plus finalScreenDelay after the breaking tap, 3 s by default. The header comment and the machine comment state no timings, so they stay as they are.

A test should pin down three things. First, a freshly added component behaves as before: the defaults are 7, 1, 3, 1, 2, 4, 1.5 and 1.5. Second, after Start, a breakTapCount of 0 becomes 1, a crackTapCount above breakTapCount drops to breakTapCount, and a smokeDelay above machineReverseDelay drops to it. Third, calling OnEggBreakClicked crackTapCount times activates eggHatch[1] and eggHatch[2] and hides eggHatch[0]. The calls need eggHatch entries with the tweens the handlers expect and a SoundManager in place.

@@ -53,8 +53,54 @@
 	public GameObject buttons;
 	
 	/// <summary>
-	/// Counts taps on the egg; only the values 2 and 4 change the scene. It is not reset in this
-	/// class, so the break sequence plays once per instance.
+	/// Seconds the machine runs after the start button is pressed before OnMachineProcessComplete
+	/// ends the run.
+	/// </summary>
+	public float machineRunTime=7.0f;
+	
+	/// <summary>
+	/// Seconds after OnLockOpen before the smoke appears and the open sound plays. Start clamps it
+	/// to at most machineReverseDelay; keep it below that value, because OnMacineReverse is meant
+	/// to hide the smoke again.
+	/// </summary>
+	public float smokeDelay=1.0f;
+	
+	/// <summary>
+	/// Seconds after OnLockOpen before OnMacineReverse hides the smoke and shows the starburst.
+	/// Start raises a negative value to 0.
+	/// </summary>
+	public float machineReverseDelay=3.0f;
+	
+	/// <summary>
+	/// Seconds after OnMacineReverse before the egg colliders and the egg hint are enabled.
+	/// </summary>
+	public float eggTapEnableDelay=1.0f;
+	
+	/// <summary>
+	/// Tap on which eggHatch[0] is swapped for elements 1 and 2. Start keeps it between 1 and
+	/// breakTapCount.
+	/// </summary>
+	public int crackTapCount=2;
+	
+	/// <summary>
+	/// Tap on which element 1 moves away and OnEggVanished is scheduled. Start raises it to at
+	/// least 1 so the egg can always break.
+	/// </summary>
+	public int breakTapCount=4;
+	
+	/// <summary>
+	/// Seconds after the breaking tap before the remaining egg elements fade out.
+	/// </summary>
+	public float eggVanishDelay=1.5f;
+	
+	/// <summary>
+	/// Seconds after the fade starts before the final screen opens.
+	/// </summary>
+	public float finalScreenDelay=1.5f;
+	
+	/// <summary>
+	/// Counts taps on the egg; only the values crackTapCount and breakTapCount change the scene. It
+	/// is not reset in this class, so the break sequence plays once per instance.
 	/// </summary>
 	private int eggHatchInt=0;
 	
@@ -65,6 +111,10 @@
 	private int randomToyInt;
 	
 	void Start () {
+		breakTapCount=Mathf.Max(1, breakTapCount);
+		crackTapCount=Mathf.Clamp(crackTapCount, 1, breakTapCount);
+		machineReverseDelay=Mathf.Max(0f, machineReverseDelay);
+		smokeDelay=Mathf.Clamp(smokeDelay, 0f, machineReverseDelay);
 		randomToyInt=UnityEngine.Random.Range(0, 27);
 		// Each path is a folder name plus an index. If no asset exists for an index,
 		// Resources.Load returns null and that texture is left empty.
@@ -102,7 +152,7 @@
 	
 	/// <summary>
 	/// Turns off the collider on element 2 so it ignores taps during the run, and schedules
-	/// OnMachineProcessComplete 7 seconds later to end the run.
+	/// OnMachineProcessComplete machineRunTime seconds later (7 by default) to end the run.
 	/// </summary>
 	public void OnStartButtonClicked () {
 		machine.PlayForward();
@@ -111,7 +161,7 @@
 		machineObjects[4].GetComponent<TweenRotation>().PlayForward();
 		machineObjects[5].SetActive(true);
 		machineObjects[2].GetComponent<BoxCollider>().enabled=false;
-		Invoke ("OnMachineProcessComplete", 7.0f);
+		Invoke ("OnMachineProcessComplete", machineRunTime);
 		Singleton<SoundManager>.Instance.PlayMachineSound();
 	}
 	
@@ -131,8 +181,9 @@
 	
 	/// <summary>
 	/// Reverses the lock tweens and swaps the machine's egg for eggHatch[0]. Two timers start from
-	/// this call: smoke and the open sound at 1 s, and OnMacineReverse at 3 s. OnMacineReverse
-	/// hides the smoke and makes the egg tappable 1 s later, at 4 s in total.
+	/// this call: smoke and the open sound after smokeDelay, and OnMacineReverse after
+	/// machineReverseDelay. OnMacineReverse hides the smoke and makes the egg tappable
+	/// eggTapEnableDelay later; with the defaults that is 1 s, 3 s and 4 s in total.
 	/// </summary>
 	public void OnLockOpen () {
 		machineObjects[0].GetComponent<TweenRotation>().PlayReverse();
@@ -142,8 +193,8 @@
 		gestureLock.SetActive(false);
 		egg.SetActive(false);
 		eggHatch[0].SetActive(true);
-		Invoke ("OnMacineReverse", 3);
-		Invoke("OnAnimationsEnable",1.0f);
+		Invoke ("OnMacineReverse", machineReverseDelay);
+		Invoke("OnAnimationsEnable",smokeDelay);
 	}
 	
 	private void OnAnimationsEnable () {
@@ -161,7 +212,7 @@
 		machinePanel.GetComponents<TweenPosition>()[3].PlayForward();
 		starbrust.SetActive(true);
 		animationSmoke.SetActive(false);
-		Invoke("OnEggBreakEnable",1.0f);
+		Invoke("OnEggBreakEnable",eggTapEnableDelay);
 	}
 	
 	/// <summary>
@@ -175,38 +226,41 @@
 	}
 	
 	/// <summary>
-	/// Every tap plays the smash sound. Taps 1 and 3 change nothing else. Tap 2 swaps eggHatch[0]
-	/// for elements 1 and 2. Tap 4 moves element 1, hides the hint and schedules OnEggVanished at
-	/// 1.5 s. Because the checks use equality, later taps only replay the sound.
+	/// Every tap plays the smash sound. Only the taps numbered crackTapCount and breakTapCount
+	/// change anything else; with the defaults those are taps 2 and 4. The crack tap swaps
+	/// eggHatch[0] for elements 1 and 2. The break tap moves element 1, hides the hint and
+	/// schedules OnEggVanished after eggVanishDelay. When both counts are equal, the same tap
+	/// cracks and breaks the egg. Because the checks use equality, later taps only replay the sound.
 	/// </summary>
 	public void OnEggBreakClicked () {
 		eggHatchInt++;
 		Singleton<SoundManager>.Instance.PlayEggSmashingSound();
-		if(eggHatchInt==2)
+		if(eggHatchInt==crackTapCount)
 		{
 			eggHatch[1].SetActive(true);
 			eggHatch[2].SetActive(true);
 			eggHatch[0].SetActive(false);
 		}
 		
-		if(eggHatchInt==4)
+		if(eggHatchInt==breakTapCount)
 		{
 			eggHatch[1].GetComponent<TweenPosition>().PlayForward();
 			gestureEgg.SetActive(false);
-			Invoke("OnEggVanished",1.5f);
+			Invoke("OnEggVanished",eggVanishDelay);
 			Singleton<SoundManager>.Instance.PlayFullEggSmashedSound();
 		}
 	}
 	
 	/// <summary>
-	/// Fades out both remaining egg elements, then opens the final screen 1.5 s later, so the toy
-	/// appears 3 s after the fourth tap.
+	/// Fades out both remaining egg elements, then opens the final screen finalScreenDelay seconds
+	/// later, so the toy appears eggVanishDelay plus finalScreenDelay seconds after the breaking
+	/// tap, 3 s with the defaults.
 	/// </summary>
 	private void OnEggVanished () {
 		eggHatch[1].GetComponent<TweenAlpha>().PlayForward();
 		eggHatch[2].GetComponent<TweenAlpha>().PlayForward();
 		Singleton<SoundManager>.Instance.PlayToyShowSound();
-		Invoke("OnFinalScreen",1.5f);
+		Invoke("OnFinalScreen",finalScreenDelay);
 	}
 	
 	/// <summary>
